A watch draws from one fetch, but the snapshot only suits the moment it was taken. Its upcoming events sit in separate members, so each screen has to join and sort them. Once an event's time passes, nothing says whether to drop it or when it comes round again, even though repeating reminders carry their interval.

For any later moment, we want one time-ordered run of upcoming cards from a snapshot already held. Repeating reminders should move to their next turn, with no duplicates, and the snapshot itself must stay unchanged.

The snapshot is described as something a watch draws from after one fetch, yet it only holds raw members. Tides are a list, while the sun, moon and planet events are three separate nullable members, and reminders are another list. Anyone who wants a single run of cards has to know all five, skip the nulls and sort the rest. The event has the same gap: At is a fixed time and IntervalHours is a bare number, and nothing in the class relates the two once At is behind the clock.

Take a medication event with At at 08:00 and IntervalHours of 6, in a snapshot still on the wrist at 15:00. Today the event can only say 08:00, which is already past. With NextAt, seven hours have gone by, that rounds up to two intervals, and the answer is 20:00. Asked at exactly 14:00 it gives 14:00, since an event falling right now should still be drawn. A tide at 13:10 has no interval, so at 15:00 it gives null and leaves the run.

I put the time question on WatchEvent, because it needs only At and IntervalHours, and the gathering on WatchSnapshot, which owns the members. Moving At forward in place would be shorter, but the notification code also reads At and IntervalHours to work out its own times, so altering a shared event could shift those. CardsFrom therefore returns each event paired with the time it falls, and the event keeps its original At. I also prefer methods to computed properties: the snapshot may well be serialized somewhere, and a method adds nothing to that shape.

Rolling forward brings one trap. The reminder list can probably hold several turns of the same reminder, say 08:00 and 14:00 at six hours. At 15:00 both land on 20:00, and the watch would show the same card twice. I drop repeats by kind, title, crew member and resulting time. CrewId belongs in that key because two people can have a duty at the same moment under the same title, and those are two cards. The run can get shorter as the snapshot ages, which is honest, as a new fetch is what fills it again.

The step count is done in whole ticks with a rounding-up division, so a long-stale snapshot costs no loop and there is no floating-point drift at the boundary. An interval of zero or less counts as a one-off, which also keeps the division safe. The result is built from At, so it keeps that value's DateTimeKind; the caller has to pass a moment on the same clock. One limit deserves a comment: notifications move repeated reminders clear of the gun through WatchQueue, and an event knows nothing of the gun, so a projected time here is the plain interval and can differ from a notification near a start.

Tests should pin the 14:00 and 15:00 cases, a future event returned untouched, and a past one-off giving null. For the snapshot, they should cover unset sky events being skipped, mixed sources coming out in time order, two turns collapsing into one card, two crew members' duties both surviving, and At being unchanged afterwards. Existing members keep their names and types, so current callers are unaffected.

@@ -2,7 +2,8 @@
  * Data shapes for watch display: WatchEvent is one timed card, ReminderRule configures an interval
  * reminder, and WatchSnapshot gathers the shifts, handover countdown and event lists a watch draws
  * from one fetch. Nullable members in the snapshot can be left unset when no such shift or event
- * exists.
+ * exists. A snapshot can be held and redrawn later: CardsFrom reads its events back as one
+ * time-ordered run for whatever moment the watch is drawing.
  */
 namespace SyneVan;
 
@@ -17,6 +18,20 @@
     public string Subject { get; set; } = "";   // sun/moon/planetName
     public Guid? CrewId { get; set; }           // duty-specific
     public int IntervalHours { get; set; }      // medication/sunscreen/hydration/meal/custom
+
+    /// <summary>
+    /// When this event next falls, at or after the given moment. A repeating event moves on from At
+    /// in whole intervals (it knows nothing of the gun); a one-off that has passed gives null.
+    /// </summary>
+    public DateTime? NextAt(DateTime now)
+    {
+        if (At >= now) return At;
+        if (IntervalHours <= 0) return null;
+
+        long interval = IntervalHours * TimeSpan.TicksPerHour;
+        long turns = ((now - At).Ticks + interval - 1) / interval;
+        return At.AddTicks(turns * interval);
+    }
 }
 
 /// <summary>Server-side reminder rule (user-configurable interval reminders).</summary>
@@ -55,4 +70,23 @@
     public WatchEvent? NextSunEvent { get; set; }
     public WatchEvent? NextMoonEvent { get; set; }
     public WatchEvent? NextPlanetEvent { get; set; }
+
+    /// <summary>
+    /// Every event still to come at the given moment, soonest first, paired with the time it falls.
+    /// The events themselves are left as fetched, so At can be earlier than the paired time.
+    /// </summary>
+    public List<(WatchEvent Event, DateTime FallsAt)> CardsFrom(DateTime now)
+    {
+        var sky = new[] { NextSunEvent, NextMoonEvent, NextPlanetEvent }.OfType<WatchEvent>();
+        var cards = new List<(WatchEvent Event, DateTime FallsAt)>();
+        // Two turns of one reminder can move on to the same time; show that card once.
+        var seen = new HashSet<(WatchEventKind, string, Guid?, DateTime)>();
+        foreach (var evt in NextReminders.Concat(NextTideEvents).Concat(sky))
+        {
+            if (evt.NextAt(now) is not DateTime fallsAt) continue;
+            if (!seen.Add((evt.Kind, evt.Title, evt.CrewId, fallsAt))) continue;
+            cards.Add((evt, fallsAt));
+        }
+        return cards.OrderBy(c => c.FallsAt).ToList();
+    }
 }
